SetForm repeats the same organisation-name anchor table three times. The TEST-line insertion and the reprint-line insertion are two near-identical switches that differ only in the word they insert. In all three switches, ClosingTag and the RFIDTWOntact/RFIDCON group carry identical copies of the same coordinates.

Changing a coordinate, or adding a tag type, means editing several copies that can easily drift apart. The insertion table should exist once, and identical cases should share one branch. Every form sent to the printer must stay byte-for-byte what it is today, for every tag type, model and mode.

In SetForm, the form text passes through three switches on tagTypes. The first, under isTest, inserts a line ending in TEST just before the organisation-name anchor. The second, under PRINT_MODE_REWRITE with a non-empty rewriteStr, inserts a line at exactly the same places with rewriteStr in place of TEST. The third shifts the anchor by the name length. Each switch branches again on whether the model contains "BT-001". That gives four coordinate pairs: 656,444 with insert x 89; 590,428 with 23; 276,440 with 49; and 250,440 with 23.

The first two switches are the real duplication. For any tag type and model, the test replacement string is "AZ,<x>,<y>,1,1,0,0," followed by the text, a CRLF and the original anchor. The only difference is the literal TEST versus rewriteStr. Inside each of those switches, the ClosingTag case and the RFIDTWOntact/RFIDCON case are copies of each other. The comment "Same anchors and insert coordinates as ClosingTag" admits this. The shift switch has the same ClosingTag/RFIDCON copy.

I want one private helper that takes the form, the tag type and the text to insert, and holds the insertion table once. Both branches will call it, one with "TEST" and one with rewriteStr. Concatenating "AZ,89,444,1,1,0,0," + "TEST" + "\r\nAZ,656,444" gives exactly the literal the test branch builds today, so the test output does not change. Inside the helper, ClosingTag, RFIDTWOntact and RFIDCON share one case. Any other tag type falls to default and gets the form back unchanged, which matches today's behaviour where unlisted types simply skip the switch.

The code suggests a more ambitious route. I could compute the anchor x, y and insert x once, then derive all three operations from those numbers, removing even the shift switch. I am not doing that. It would fold the shift arithmetic and the "result stays empty for unmatched types" rule into a new lookup, and the result sent for every tag type would need re-proving. Keeping the shift switch, and only merging its two identical case groups, is smaller and obviously equivalent. Its per-case comments with worked examples (276 + 20 = 296, 250 − 20 = 230) move onto the merged branch, so the explanation survives.

Ordering and side effects need care. Today, ConfigManager.DeviceConfig.Model.Contains is only evaluated for tag types that hit a case. In the helper it stays inside the cases, so an unmatched type still never touches it. The QR-data removal of "LK2,FC,3F,00\r\n" stays in the test branch after the insertion call. The comment there says it still runs for unlisted tag types, and it still does. ClearForm still runs before any insertion. The shift still reads OrgName.Length unconditionally. SendForm still receives result, not form.

The insertion must still end with the untouched anchor, because the shift switch replaces every occurrence of the anchor. Take ClosingTag on a non-BT-001 model in test mode with a six-character organisation name. Today the helper-less code produces "AZ,23,440,1,1,0,0,TEST\r\nAZ,250,440", and the shift turns the trailing anchor into "AZ,230,440". The helper produces the same intermediate string, so the sent form is the same, with the TEST line at x 23 left unmoved.

Now take a rewrite case: RFIDCON on a BT-001 model, rewriteStr "R2" and a five-character name. Today's rewrite switch yields "AZ,49,440,1,1,0,0,R2\r\nAZ,276,440", and the shift computes 276 − 0 = 276, leaving it as is. Through the helper, the inserted text is identical, and the merged shift case computes the same 276.

Some edge cases stay exactly as they are, and I keep them that way deliberately. If rewriteStr itself contains the anchor text, string.Replace behaves no differently than before, because the concatenation is the same. If the anchor is missing from the form, Replace is a no-op in both versions. A null rewriteStr never reaches the helper, because the branch condition still checks string.IsNullOrEmpty. For tag types with no case, the form is left alone and result remains "", which is what SendForm gets today.

Nothing outside SetForm changes. The helper is private, both internal SetForm overloads keep their signatures, and Print, PrintReset and the extern declarations are untouched. Callers such as the printing form, and tests that call SetForm with NORMAL_LABEL or NECK_TAG in write mode, go through the same paths. Those two types hit no case in any switch, so they still send an empty string, as before.

A test should pin the sent form text for each of the three tag-type groups, for a BT-001 model and another model, in plain, test and rewrite modes, against the current output. It should include name lengths below, at and above five characters, plus one unmatched tag type to confirm the empty result. Capturing what SendForm receives probably needs a seam around the extern call, since it goes straight to the native library, so that still has to be checked.

@@ -253,40 +253,9 @@
             // ignored.
             if (isTest)
             {
-                // Tag types not listed get no TEST line, but the QR-data removal after the switch
-                // still runs for them.
-                switch (tagTypes)
-                {
-                    case TagTypes.ElectronicTag:
-                    case TagTypes.TextileTag:
-                    case TagTypes.LeatherTag:
-
-                        // The model is matched by substring, so any model name containing "BT-001"
-                        // takes the first set of coordinates and every other model the second.
-                        if (ConfigManager.DeviceConfig.Model.Contains("BT-001"))
-                        {
-                            // string.Replace changes every occurrence; if the anchor is missing
-                            // from the form, nothing is inserted and no error is raised.
-                            form = form.Replace("AZ,656,444", "AZ,89,444,1,1,0,0,TEST\r\nAZ,656,444");
-                        }
-                        else
-                            form = form.Replace("AZ,590,428", "AZ,23,428,1,1,0,0,TEST\r\nAZ,590,428");
-                        break;
-                    case TagTypes.ClosingTag:
-                        if (ConfigManager.DeviceConfig.Model.Contains("BT-001"))
-                            form = form.Replace("AZ,276,440", "AZ,49,440,1,1,0,0,TEST\r\nAZ,276,440");
-                        else
-                            form = form.Replace("AZ,250,440", "AZ,23,440,1,1,0,0,TEST\r\nAZ,250,440");
-                        break;
-                    // Same anchors and insert coordinates as ClosingTag.
-                    case TagTypes.RFIDTWOntact:
-                    case TagTypes.RFIDCON:
-                        if (ConfigManager.DeviceConfig.Model.Contains("BT-001"))
-                            form = form.Replace("AZ,276,440", "AZ,49,440,1,1,0,0,TEST\r\nAZ,276,440");
-                        else
-                            form = form.Replace("AZ,250,440", "AZ,23,440,1,1,0,0,TEST\r\nAZ,250,440");
-                        break;
-                }
+                // Tag types not listed get no TEST line, but the QR-data removal below still runs
+                // for them.
+                form = InsertLineBeforeOrgName(form, tagTypes, "TEST");
 
                 form = form.Replace("LK2,FC,3F,00\r\n", "");//테스트 출력때는 아무데이터도 큐알코드로 안맞도록 한다.
             }
@@ -295,32 +264,7 @@
                 // Reached only outside test mode, when printMode equals PRINT_MODE_REWRITE and
                 // rewriteStr has text; rewriteStr is inserted verbatim after the same fixed prefix
                 // the TEST line uses, in place of the word TEST.
-                switch (tagTypes)
-                {
-                    case TagTypes.ElectronicTag:
-                    case TagTypes.TextileTag:
-                    case TagTypes.LeatherTag:
-                        if (ConfigManager.DeviceConfig.Model.Contains("BT-001"))
-                        {
-                            form = form.Replace("AZ,656,444", "AZ,89,444,1,1,0,0," + rewriteStr + "\r\nAZ,656,444");
-                        }
-                        else
-                            form = form.Replace("AZ,590,428", "AZ,23,428,1,1,0,0," + rewriteStr + "\r\nAZ,590,428");
-                        break;
-                    case TagTypes.ClosingTag:
-                        if (ConfigManager.DeviceConfig.Model.Contains("BT-001"))
-                            form = form.Replace("AZ,276,440", "AZ,49,440,1,1,0,0," + rewriteStr + "\r\nAZ,276,440");
-                        else
-                            form = form.Replace("AZ,250,440", "AZ,23,440,1,1,0,0," + rewriteStr + "\r\nAZ,250,440");
-                        break;
-                    case TagTypes.RFIDTWOntact:
-                    case TagTypes.RFIDCON:
-                        if (ConfigManager.DeviceConfig.Model.Contains("BT-001"))
-                            form = form.Replace("AZ,276,440", "AZ,49,440,1,1,0,0," + rewriteStr + "\r\nAZ,276,440");
-                        else
-                            form = form.Replace("AZ,250,440", "AZ,23,440,1,1,0,0," + rewriteStr + "\r\nAZ,250,440");
-                        break;
-                }
+                form = InsertLineBeforeOrgName(form, tagTypes, rewriteStr);
             }
 
             int azX = 0;
@@ -354,6 +298,8 @@
                     }
                     break;
                 case TagTypes.ClosingTag:
+                case TagTypes.RFIDTWOntact:
+                case TagTypes.RFIDCON:
                     if (ConfigManager.DeviceConfig.Model.Contains("BT-001"))
                     {
                         // Base 276 for BT-001 closing forms: a 4-character name gives 276 + 20 =
@@ -368,24 +314,41 @@
                         result = form.Replace("AZ,250,440", "AZ," + azX.ToString() + ",440");
                     }
                     break;
-                case TagTypes.RFIDTWOntact:
-                case TagTypes.RFIDCON:
-                    if (ConfigManager.DeviceConfig.Model.Contains("BT-001"))
-                    {
-                        azX = 276 - ((shiftLength - 5) * 20); //comp name이 기본 5자리임
-                        result = form.Replace("AZ,276,440", "AZ," + azX.ToString() + ",440");
-                    }
-                    else
-                    {
-                        azX = 250 - ((shiftLength - 5) * 20); //comp name이 기본 5자리임
-                        result = form.Replace("AZ,250,440", "AZ," + azX.ToString() + ",440");
-                    }
-                    break;
             }
             
             // Sends the shifted copy held in result; the variable form itself is never sent
             // directly.
             SendForm(result);
+        }
+
+        /**
+         * @brief 조직명 앵커 바로 앞에 한 줄 문구(TEST 또는 재작성 문구) 삽입
+         */
+        private static string InsertLineBeforeOrgName(string form, TagTypes tagTypes, string text)
+        {
+            // Each inserted line ends with the original anchor text, so the organisation-name
+            // shift in SetForm still finds it. Tag types not listed get the form back unchanged.
+            switch (tagTypes)
+            {
+                case TagTypes.ElectronicTag:
+                case TagTypes.TextileTag:
+                case TagTypes.LeatherTag:
+                    // The model is matched by substring, so any model name containing "BT-001"
+                    // takes the first set of coordinates and every other model the second.
+                    // string.Replace changes every occurrence; if the anchor is missing from the
+                    // form, nothing is inserted and no error is raised.
+                    if (ConfigManager.DeviceConfig.Model.Contains("BT-001"))
+                        return form.Replace("AZ,656,444", "AZ,89,444,1,1,0,0," + text + "\r\nAZ,656,444");
+                    return form.Replace("AZ,590,428", "AZ,23,428,1,1,0,0," + text + "\r\nAZ,590,428");
+                case TagTypes.ClosingTag:
+                case TagTypes.RFIDTWOntact:
+                case TagTypes.RFIDCON:
+                    if (ConfigManager.DeviceConfig.Model.Contains("BT-001"))
+                        return form.Replace("AZ,276,440", "AZ,49,440,1,1,0,0," + text + "\r\nAZ,276,440");
+                    return form.Replace("AZ,250,440", "AZ,23,440,1,1,0,0," + text + "\r\nAZ,250,440");
+                default:
+                    return form;
+            }
         }
 
 
